Every non-fatal error becomes its own crash report, however often the same one occurs. An error that keeps coming back, for instance in a retry loop, floods the service while online and piles up queued reports while offline, burying everything else.

Send the first occurrence at once as today, but fold identical non-fatal repeats over the next few minutes into one later report that says how many there were. Errors differing in any detail or metadata must stay separate, fatal errors must always be reported individually, and no count may be dropped on a fatal error or on dispose.

Send treats every call alike. It merges the stored metadata with the extra data of the call, asks the connection service whether we are online, tags the report and builds a full message. Nothing on that path remembers what went out a moment earlier, so the hundredth identical failure costs as much as the first and tells us nothing the first did not.

Take a background job that fails 100 times in a minute with the same IOException, thrown from the same line with no extra data. Under the present lines that is 100 messages, each tagged NonFatal and Live, or NonFatal and Queued if the connection is down. Offline is the worse case, because the reports pile up and then leave together on the next reconnect.

With the new lines the first of those 100 goes out immediately, exactly as before. The other 99 are held back and counted. If a fatal error follows, the fatal report leaves first and then one more report goes out for the IOException, tagged NonFatal, Live and Repeated, with HeldBackRepeats set to 99 in its custom data. Three reports then tell the story that takes 101 today.

The main decision is what counts as the same error. I compare the full text of the exception, which normally covers type, message, inner exceptions and stack trace, together with the merged metadata sorted by key. That is deliberately strict. Matching on type and stack alone would fold more, but it would also swallow a message or a metadata value that appears only once, and that value may be the one that explains the fault.

The strictness shows in a second example. Two calls report the same exception, one with extra data File set to a.txt and the other with b.txt. Today they give two reports, and they still do, because the fingerprints differ. When both calls carry a.txt, the second is held back. What folding loses is therefore only the exact time of each repeat in between, and the folded report keeps the time of the latest one.

Fatal errors stay outside all of this. They are never compared or held, since each one probably ends the process and has to stand by itself. They do trigger delivery of everything still held, because no later chance may come. I send the fatal report before the held ones so that the most important message is not waiting behind the others.

Something has to deliver the counts when no fatal error comes. A timer would be the obvious tool, but its callback runs on a pool thread, where an exception from the send or the offline store would take down the application, which is a poor trait for an error reporter. Instead I use moments the class already has: the next call to Send, a change to connected, and Dispose. The price is that in a quiet program a count may wait past its window until one of those happens, and I accept that.

On a non-fatal call the ended windows are closed before the lookup. That order matters. If the lookup came first, an error returning an hour later would still find its old entry and be held. With the sweep first, the old entry is gone, its count goes out if it has one, and the returning error is reported at once and opens a new window. The sweep also keeps memory in check, since entries past their window do not outlive the next Send.

I measure the window with a Stopwatch per entry and not with the clock. If a user or a time sync sets the system time back, a comparison on DateTime.UtcNow could keep a window open for hours. The timestamp on the report still has to be a real date, so the moment of occurrence is now handed to the builder. For an ordinary report that is the current time, as it is now, and for a folded one it is when the last repeat occurred.

Errors can arrive on several threads, so the lookup, the counting and the removal all happen under one lock on the dictionary. Building and sending stay outside it, because collecting environment details or writing to the offline store may be slow and should not block another thread that only wants to count a repeat. Once an entry is removed under the lock, the sweeping thread is its only owner.

The metadata dictionary needs some care too. The first report hands its dictionary to the message, which may still be in the process of being sent, so writing a count into that object later would be a race. Each held repeat keeps the dictionary of its own call, which has never been given to any message, and the count is written there. Should a caller already use the key HeldBackRepeats, its value is replaced, but only on a folded report.

The live or queued decision belongs to the moment of delivery, so building and tagging move into a private Report method that both the direct and the folded path use. A repeat that occurred online but is delivered offline is tagged Queued, which is what really happens to it. On a reconnect I deliver ended windows before flushing the queue, so if the connection service still says offline at that point, the report is queued and the flush right after can probably pick it up.

Callers need no change. The signature of Send is the same, and the class is registered for IRemoteReportingService in the container. The existing test sets Tenant twice and sends a fatal IOException, a path that still produces its report straight away. Whether the container disposes the service at exit still has to be checked, because the last counts rely on it. Dispose can now also send or queue, so a failing offline store could surface there.

Tests should pin that three identical non-fatal calls give one report, and that Dispose then adds a second one with a count of 2 and the Repeated tag. They should also cover a differing extra value giving two reports, two identical fatal calls giving two, and a fatal call releasing what is held after itself. RepeatWindow is five minutes by default and can be set internally, so a test can shorten it instead of waiting, and setting it to zero turns folding off in a single-threaded test.

@@ -3,11 +3,14 @@
  * metadata with per-call extra data and tags the report as fatal or not, and as live or queued. It
  * picks the path from the connection state at that moment. Queued messages are flushed when the
  * instance is created and whenever the connection service reports a reconnect. Dispose stops
- * listening for connection changes.
+ * listening for connection changes and reports what is still held back. A non-fatal error that
+ * repeats one reported within RepeatWindow is held back and counted; the count goes out later in a
+ * single report tagged as repeated.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -37,15 +40,25 @@
         /// Used as AppVersion when the entry assembly, its name or its version cannot be read.
         /// </summary>
         internal static readonly string FakeAssemblyVersion = "999.999.999.999";
+        /// <summary>
+        /// How long after a non-fatal report identical ones are held back and counted.
+        /// </summary>
+        internal TimeSpan RepeatWindow { get; set; } = TimeSpan.FromMinutes(5);
 
         private static readonly string FatalTag = "Fatal";
         private static readonly string NonFatalTag = "NonFatal";
         private static readonly string QueuedTag = "Queued";
         private static readonly string LiveTag = "Live";
+        private static readonly string RepeatedTag = "Repeated";
+        private static readonly string HeldBackRepeatsKey = "HeldBackRepeats";
 
 
         private readonly IOfflineErrorLogStore<RaygunMessage> offlineErrorLogStore;
         private readonly IConnectionService connectionService;
+        /// <summary>
+        /// Non-fatal errors reported recently, by fingerprint. Also serves as the lock for its entries.
+        /// </summary>
+        private readonly Dictionary<string, RecentReport> recentReports = new Dictionary<string, RecentReport>();
 
         public RaygunReportingService(
             IConnectionService connectionService,
@@ -88,7 +101,6 @@
 
         public void Send(Exception exception, bool isFatal, Dictionary<string, string> extraLogData = null)
         {
-            var tags = new List<string>();
             // A copy of the stored metadata, so this call's extra data can override keys without
             // changing what is stored.
             var metadata = this.Metadata.ToDictionary(x => x.Key, x => x.Value);
@@ -101,18 +113,53 @@
                 }
             }
 
+            if (isFatal)
+            {
+                // The fatal report goes first, as the process may end before the held back
+                // repeats are out.
+                this.Report(exception, true, metadata, DateTime.UtcNow, 0);
+                this.SendHeldRepeats(TimeSpan.Zero);
+                return;
+            }
+
+            // Ended windows are closed before the lookup, so an error that returns later is
+            // reported at once again.
+            this.SendHeldRepeats(this.RepeatWindow);
+            if (!this.HoldBackRepeat(exception, metadata))
+            {
+                this.Report(exception, false, metadata, DateTime.UtcNow, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds one report and sends or queues it. A heldBack above zero marks it as standing for
+        /// that many repeats.
+        /// </summary>
+        private void Report(
+            Exception exception,
+            bool isFatal,
+            Dictionary<string, object> metadata,
+            DateTime occurredAt,
+            int heldBack)
+        {
+            var tags = new List<string>();
             var isOnline = this.connectionService.IsConnected();
             tags.Add(isFatal ? FatalTag : NonFatalTag);
             // Example: a non-fatal error while offline is tagged NonFatal and Queued and goes to
             // the offline store.
             tags.Add(isOnline ? LiveTag : QueuedTag);
+            if (heldBack > 0)
+            {
+                tags.Add(RepeatedTag);
+                metadata[HeldBackRepeatsKey] = heldBack;
+            }
 
             var message = RaygunMessageBuilder
                  .New
                  .SetClientDetails()
                  .SetEnvironmentDetails()
                  .SetExceptionDetails(exception)
-                 .SetTimeStamp(DateTime.UtcNow)
+                 .SetTimeStamp(occurredAt)
                  .SetUser(this.RaygunClient.UserInfo)
                  .SetUserCustomData(metadata)
                  .SetVersion(AppVersion)
@@ -135,9 +182,80 @@
         {
             if (e.IsConnected)
             {
-                // Only a change to connected triggers a flush; disconnects are ignored.
+                // Only a change to connected triggers a flush; disconnects are ignored. Held back
+                // repeats come first, so any that still get queued can leave with the queue.
+                this.SendHeldRepeats(this.RepeatWindow);
                 this.SendQueuedMessages();
             }
+        }
+
+        /// <summary>
+        /// Returns true if the same error was reported recently and this one is only counted.
+        /// Otherwise remembers it, and the caller has to report it.
+        /// </summary>
+        private bool HoldBackRepeat(Exception exception, Dictionary<string, object> metadata)
+        {
+            var fingerprint = GetFingerprint(exception, metadata);
+            lock (this.recentReports)
+            {
+                RecentReport recent;
+                if (!this.recentReports.TryGetValue(fingerprint, out recent))
+                {
+                    this.recentReports.Add(fingerprint, new RecentReport());
+                    return false;
+                }
+
+                recent.HeldBack++;
+                recent.LastException = exception;
+                // This dictionary belongs to no message yet, so the count can be added to it later.
+                recent.LastMetadata = metadata;
+                recent.LastOccurredAt = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recent reports of at least the given age and sends one report for each that
+        /// had repeats.
+        /// </summary>
+        private void SendHeldRepeats(TimeSpan minimumAge)
+        {
+            List<KeyValuePair<string, RecentReport>> ended;
+            lock (this.recentReports)
+            {
+                ended = this.recentReports.Where(x => x.Value.Age.Elapsed >= minimumAge).ToList();
+                foreach (var entry in ended)
+                {
+                    this.recentReports.Remove(entry.Key);
+                }
+            }
+
+            // Sent outside the lock, so other threads can go on counting meanwhile.
+            foreach (var recent in ended.Select(x => x.Value).Where(x => x.HeldBack > 0))
+            {
+                this.Report(recent.LastException, false, recent.LastMetadata, recent.LastOccurredAt, recent.HeldBack);
+            }
+        }
+
+        /// <summary>
+        /// Covers the whole exception text and all metadata, so only identical errors are folded.
+        /// </summary>
+        private static string GetFingerprint(Exception exception, Dictionary<string, object> metadata)
+        {
+            var details = metadata
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key + "=" + x.Value);
+            return exception + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        private class RecentReport
+        {
+            // A stopwatch, so changes to the system time do not stretch the window.
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public int HeldBack;
+            public Exception LastException;
+            public Dictionary<string, object> LastMetadata;
+            public DateTime LastOccurredAt;
         }
 
         private void SendQueuedMessages()
@@ -164,6 +282,8 @@
                     // Unsubscribing stops later reconnects from flushing through a disposed
                     // instance.
                     this.connectionService.ConnectionChanged -= this.ConnectionService_ConnectionChanged;
+                    // Last chance to report the repeats counted so far.
+                    this.SendHeldRepeats(TimeSpan.Zero);
                 }
 
                 disposedValue = true;
